Requests to the game server are described as one flat run of loose arguments, where field names and values take turns and only their position tells them apart. A forgotten value makes the field silently vanish from the message, and a slipped order only fails once the request is made. Longer requests, such as enhancing equipment or listing an item for sale, are hard to check by eye.

Make each field's name and value visibly belong together, so that these slips are caught when the code is built. The public request methods and the JSON they send must stay exactly as they are.

Every message this client sends to the server goes through Msg, which takes the message type and then a `params object[] kv`. The array is meant to hold a name, a value, a name, a value, and so on. Nothing in the signature says so. The loop steps by two, casts the even positions to string and takes the odd positions as values, so the pairing exists only in the arithmetic of the loop and in the care of whoever writes the call.

Two weaknesses follow from that. The loop condition is `i + 1 < kv.Length`, so a trailing name with no value after it is skipped without a word; the comment there even states it as a rule. And the `(string)kv[i]` cast is checked only at run time, so a value standing where a name belongs compiles cleanly and throws when the request is made.

Concrete values make this plain. `Msg("say", "text", "hi", "at")` has three extra arguments. The loop handles index 0, then stops at index 2 because 3 is not less than 3, and the result is `{"t":"say","text":"hi"}`. The position is simply gone, and the server gets a well-formed message that means something else. In the other direction, `Msg("lock", 4, "at")` puts a boxed int at index 0, and the cast to string throws an InvalidCastException.

I see no request method that makes either mistake today: every call in this class passes complete pairs. So the need is not a wrong message going out now. It is that the class consists largely of one-line request methods, new ones are most naturally made by copying a neighbour and changing the names, and this is exactly the kind of work where one argument gets lost. Enhance already passes ten arguments after the type for its five fields, and the reader has to count them off to be sure.

The clearer idiom is to let the type carry the pairing. I make the parameter `params (string key, object value)[] fields` in both Msg and Req, so a call reads `Req("say", ("text", text), ("at", at), ("slot", slot))`. A name without a value is no longer expressible as a field, and an int in the name position does not convert to string. Both of the slips above become build errors instead of a quiet loss or a late exception.

An obvious alternative is to have each method build a JsonObject with an indexer initializer, since Msg itself starts with one for the `t` field. I decide against it because several values are not simple scalars: SellOres and PetFuse pass string arrays, LottoBuy, Recomb and FuseEquip pass int arrays, and SellBulk passes a list. Each of those would need its own conversion to a node at the call site, while Msg already does that in one place through `JsonSerializer.SerializeToNode`. Keeping the conversion there leaves the request methods as short as they are.

Anonymous objects or a small class per request are the other candidates. An anonymous object would still need the `t` field merged in front, and a couple of names on the wire differ from the parameter names, for example Send sends its `line` as `text`, and Say and SayWith share one type with different fields. A class per request would add a great many declarations for messages that are mostly one or two fields long. Tuples need no new type and no new import.

Inside Msg the loop becomes a foreach that deconstructs each pair into `key` and `value`. The body keeps the same decision: a value that is already a JsonNode is inserted as it is, and anything else goes through `SerializeToNode`. The static type handed to the serializer is still object, as it is with an element of the object array, so ints, longs, bools, strings, arrays and nulls are serialized the same way. The index arithmetic and the cast disappear, and the comment about an ignored odd key has to go with them because it would no longer be true.

For a normal input the two forms agree. `SayWith("hi", 3, 0)` today fills the array with text, hi, at, 3, slot, 0 and yields `{"t":"say","text":"hi","at":3,"slot":0}`. With the pairs it yields the same text, since the fields are assigned in the order they are written. I keep the field order in every request as it stands, even in OpenChest, where the method takes `n` before `id` but the message carries `id` first.

Null values deserve a look, because Appraise has `id` defaulting to null. Today null reaches `SerializeToNode` and the property is set to a null node, so `Appraise(2)` gives `{"t":"appraise","at":2,"id":null}`. In the pair form null is still a perfectly good object value, takes the same path, and the explicit null stays in the message. PetFeed is the case that passes a JsonNode directly; the Parse call still runs while the arguments are evaluated, so text that is not JSON still throws before Req is entered.

The params mechanics need some care. Methods with no fields, such as Tick or Craft, get an empty array and give a message with only `t`, as now. A single field, as in `Req("cmd", ("text", line))`, is expanded into an array of one, because a tuple is not itself an array. Req hands its array on to Msg as the whole `fields` argument, so there is no nesting. An int or bool in a tuple literal converts to object at the call, the same boxing the flat array causes.

Since both signatures change, every call with fields has to change too, including those outside the request methods: the two login messages, the token login used when reconnecting, and the synthetic loginfail message NetTick puts in the inbox when the first connection fails. I do not keep the old signature beside the new one, even temporarily. An object array overload would happily accept a malformed call and bring back the very slip this is meant to rule out.

Callers elsewhere are not affected. Msg is a private static helper and Req is private as well, while Login, Send, MkPost and the rest keep their names, parameters and defaults. The window code that calls `_chat.Logout()` and the tests that call `c.Login(name, Pw, "beta")` compile as they do today. What this does not catch is a correct pair with the wrong content, such as `("n", id)`, or two strings swapped inside one pair; the pairs only make those easier to spot.

A test should pin down the text on the wire, because that is what must not move. The most telling cases are SayWith for several scalars in order, Appraise without an id for the explicit null, LottoBuy for an array, PetFeed for an embedded object, and Tick for a message with no fields. As Msg is private, such a test probably has to read what arrives at a local socket. The malformed calls need no test, since they can no longer be built.

@@ -112,13 +112,13 @@
             _loginByHand = true;
             // Null arguments become empty strings, so the login message always carries name, pw
             // and join as strings.
-            Begin(Msg("login", "name", name ?? "", "pw", password ?? "", "join", join ?? ""));
+            Begin(Msg("login", ("name", name ?? ""), ("pw", password ?? ""), ("join", join ?? "")));
         }
 
         public void LoginWithToken(string token)
         {
             _loginByHand = false;
-            Begin(Msg("login", "token", token ?? ""));
+            Begin(Msg("login", ("token", token ?? "")));
         }
 
         void Begin(string loginMsg)
@@ -224,7 +224,7 @@
                     _want = false;
                     // This applies only to a name-and-password login that never got in. A token
                     // login or a lost session keeps retrying.
-                    _inbox.Enqueue(Msg("loginfail", "field", "server", "text", "서버에 연결하지 못했습니다. 잠시 뒤 다시 해 보세요."));
+                    _inbox.Enqueue(Msg("loginfail", ("field", "server"), ("text", "서버에 연결하지 못했습니다. 잠시 뒤 다시 해 보세요.")));
                 }
                 // Both kinds of failure schedule a retry. For example, three failures in a row
                 // wait 1, 2 and 4 seconds and leave _retry at 8.
@@ -234,7 +234,7 @@
             if (_link == null && _want && Secs >= _nextTry && Secs >= _holdUntil)
             {
                 // 한 번 들어갔던 뒤라면 받은 토큰으로 다시 들어간다
-                string hello = _wasIn && !string.IsNullOrEmpty(_token) ? Msg("login", "token", _token) : _loginMsg;
+                string hello = _wasIn && !string.IsNullOrEmpty(_token) ? Msg("login", ("token", _token)) : _loginMsg;
                 _link = new Link(_inbox);
                 // The login is posted before Start, so it sits first in the send queue and goes
                 // out before any Req posted while the link is connecting.
@@ -316,149 +316,149 @@
             { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
         /// <summary>{"t":t, k1:v1, k2:v2, ...} 한 통. 값이 JsonNode면 그대로 끼운다.</summary>
-        static string Msg(string t, params object[] kv)
+        static string Msg(string t, params (string key, object value)[] fields)
         {
             var o = new JsonObject { ["t"] = t };
-            // Arguments are read as key/value pairs, and an odd trailing key is ignored. For
-            // example, Msg("say","text","hi","at",3) gives {"t":"say","text":"hi","at":3}.
-            for (int i = 0; i + 1 < kv.Length; i += 2)
-                o[(string)kv[i]] = kv[i + 1] is JsonNode n ? n : JsonSerializer.SerializeToNode(kv[i + 1]);
+            // Each field is one (key, value) pair, written in the order given. For example,
+            // Msg("say",("text","hi"),("at",3)) gives {"t":"say","text":"hi","at":3}.
+            foreach (var (key, value) in fields)
+                o[key] = value is JsonNode n ? n : JsonSerializer.SerializeToNode(value);
             return o.ToJsonString(JsonOpts);
         }
 
         // 붙는 중이면 로그인 뒤에 가도록 그 줄에 넣는다. 줄이 없으면 버린다.
-        void Req(string t, params object[] kv)
+        void Req(string t, params (string key, object value)[] fields)
         {
             // Requests made while there is no link or it is dead are lost. On a link still
             // connecting, they queue behind the login message.
             if (_link == null || _link.Dead) return;
-            _link.Post(Msg(t, kv));
+            _link.Post(Msg(t, fields));
         }
 
         /// <summary>채팅 명령 한 줄 ("!로또 구매 ..." 같은 것).</summary>
-        public void Send(string line) => Req("cmd", "text", line);
-
-        public void Say(string text) => Req("say", "text", text);
-        public void SayWith(string text, int at, int slot) => Req("say", "text", text, "at", at, "slot", slot);
+        public void Send(string line) => Req("cmd", ("text", line));
+
+        public void Say(string text) => Req("say", ("text", text));
+        public void SayWith(string text, int at, int slot) => Req("say", ("text", text), ("at", at), ("slot", slot));
         public void Tick() => Req("tick");
-        public void SetChannel(int ch) => Req("channel", "ch", ch);
+        public void SetChannel(int ch) => Req("channel", ("ch", ch));
         public void Notes() => Req("notes");
-        public void Cheer(string id) => Req("cheer", "id", id);
+        public void Cheer(string id) => Req("cheer", ("id", id));
         public void Peek(string rid, string owner, string id, int slot, string lot, string name)
-            => Req("peek", "rid", rid, "owner", owner, "id", id, "slot", slot, "lot", lot, "name", name);
-        public void Inquiry(string kind, string text) => Req("inquiry", "kind", kind, "text", text);
-        public void Admin(string cmd, string arg) => Req("admin", "cmd", cmd, "arg", arg);
+            => Req("peek", ("rid", rid), ("owner", owner), ("id", id), ("slot", slot), ("lot", lot), ("name", name));
+        public void Inquiry(string kind, string text) => Req("inquiry", ("kind", kind), ("text", text));
+        public void Admin(string cmd, string arg) => Req("admin", ("cmd", cmd), ("arg", arg));
 
         // 다른 사람
-        public void Inspect(string name) => Req("inspect", "name", name);
-        public void Block(string name) => Req("block", "name", name);
-        public void Unblock(string name) => Req("unblock", "name", name);
-        public void Report(string name, string why) => Req("report", "name", name, "why", why);
+        public void Inspect(string name) => Req("inspect", ("name", name));
+        public void Block(string name) => Req("block", ("name", name));
+        public void Unblock(string name) => Req("unblock", ("name", name));
+        public void Report(string name, string why) => Req("report", ("name", name), ("why", why));
 
         // 프로필
-        public void Rename(string name) => Req("rename", "name", name);
-        public void SetAvatar(int avatar) => Req("avatar", "avatar", avatar);
-        public void SetTitle(string id) => Req("title", "id", id);
-        public void TitleClaim(string id) => Req("titleclaim", "id", id);
+        public void Rename(string name) => Req("rename", ("name", name));
+        public void SetAvatar(int avatar) => Req("avatar", ("avatar", avatar));
+        public void SetTitle(string id) => Req("title", ("id", id));
+        public void TitleClaim(string id) => Req("titleclaim", ("id", id));
         public void Attend() => Req("attend");
-        public void QuestClaim(string id) => Req("questclaim", "id", id);
-        public void Rank(string by) => Req("rank", "by", by);
+        public void QuestClaim(string id) => Req("questclaim", ("id", id));
+        public void Rank(string by) => Req("rank", ("by", by));
         public void Tutorial() => Req("tutorial");
 
         // 가방 (at = 가방 칸, slot = 장비 칸)
-        public void Equip(int at) => Req("equip", "at", at);
-        public void Unequip(int slot) => Req("unequip", "slot", slot);
-        public void Lock(int at, bool on) => Req("lock", "at", at, "on", on);
+        public void Equip(int at) => Req("equip", ("at", at));
+        public void Unequip(int slot) => Req("unequip", ("slot", slot));
+        public void Lock(int at, bool on) => Req("lock", ("at", at), ("on", on));
         /// <summary>
         /// at defaults to -1 and is always sent.
         /// </summary>
-        public void Sell(string id, int n, int at = -1) => Req("sell", "id", id, "n", n, "at", at);
+        public void Sell(string id, int n, int at = -1) => Req("sell", ("id", id), ("n", n), ("at", at));
         /// <summary>
         /// The sequence is copied into a List so it serializes as a JSON array.
         /// </summary>
-        public void SellBulk(IEnumerable<string> items) => Req("sellbulk", "items", new List<string>(items));
-        public void SellOres(string[] ids) => Req("sellores", "ids", ids);
-        public void SellEquipBelow(int max) => Req("sellequipbelow", "max", max);
-        public void HotUse(string mode) => Req("hotuse", "mode", mode);
+        public void SellBulk(IEnumerable<string> items) => Req("sellbulk", ("items", new List<string>(items)));
+        public void SellOres(string[] ids) => Req("sellores", ("ids", ids));
+        public void SellEquipBelow(int max) => Req("sellequipbelow", ("max", max));
+        public void HotUse(string mode) => Req("hotuse", ("mode", mode));
 
         // 감정·대장간
-        public void Appraise(int at, string id = null) => Req("appraise", "at", at, "id", id);
+        public void Appraise(int at, string id = null) => Req("appraise", ("at", at), ("id", id));
         public void AppraiseAll() => Req("appraiseall");
-        public void Reroll(int at, int slot) => Req("reroll", "at", at, "slot", slot);
-        public void ResetOption(int at, int slot, int opt) => Req("resetoption", "at", at, "slot", slot, "opt", opt);
-        public void ResetEnhance(int at, int slot) => Req("resetenhance", "at", at, "slot", slot);
-        public void Enhance(int slot, string mode, int times, int scrolls, bool guard) => Req("enhance", "slot", slot, "mode", mode, "times", times, "scrolls", scrolls, "guard", guard);
-        public void Refine(int at, int slot) => Req("refine", "at", at, "slot", slot);
-        public void Ascend(int at) => Req("ascend", "at", at);
-        public void LegendUp(int at) => Req("legendup", "at", at);
-        public void Taecho(int at) => Req("taecho", "at", at);
-        public void Recomb(int[] ats) => Req("recomb", "ats", ats);
-        public void FuseEquip(int[] ats) => Req("fuseequip", "ats", ats);
+        public void Reroll(int at, int slot) => Req("reroll", ("at", at), ("slot", slot));
+        public void ResetOption(int at, int slot, int opt) => Req("resetoption", ("at", at), ("slot", slot), ("opt", opt));
+        public void ResetEnhance(int at, int slot) => Req("resetenhance", ("at", at), ("slot", slot));
+        public void Enhance(int slot, string mode, int times, int scrolls, bool guard) => Req("enhance", ("slot", slot), ("mode", mode), ("times", times), ("scrolls", scrolls), ("guard", guard));
+        public void Refine(int at, int slot) => Req("refine", ("at", at), ("slot", slot));
+        public void Ascend(int at) => Req("ascend", ("at", at));
+        public void LegendUp(int at) => Req("legendup", ("at", at));
+        public void Taecho(int at) => Req("taecho", ("at", at));
+        public void Recomb(int[] ats) => Req("recomb", ("ats", ats));
+        public void FuseEquip(int[] ats) => Req("fuseequip", ("ats", ats));
         public void FuseEquipAll() => Req("fuseequipall");
-        public void Fuse(string id, int n) => Req("fuse", "id", id, "n", n);
+        public void Fuse(string id, int n) => Req("fuse", ("id", id), ("n", n));
 
         // 상점
-        public void Buy(string id, int n) => Req("buy", "id", id, "n", n);
-        public void Swap(string id, int n, bool shop) => Req("swap", "id", id, "n", n, "shop", shop);
-        public void BuyVia(string id, int n, int via) => Req("buyvia", "id", id, "n", n, "via", via);
-        public void BuyBack(string k) => Req("buyback", "k", k);
+        public void Buy(string id, int n) => Req("buy", ("id", id), ("n", n));
+        public void Swap(string id, int n, bool shop) => Req("swap", ("id", id), ("n", n), ("shop", shop));
+        public void BuyVia(string id, int n, int via) => Req("buyvia", ("id", id), ("n", n), ("via", via));
+        public void BuyBack(string k) => Req("buyback", ("k", k));
         public void Craft() => Req("craft");
-        public void ChestCraft(string id, int n) => Req("chestcraft", "id", id, "n", n);
+        public void ChestCraft(string id, int n) => Req("chestcraft", ("id", id), ("n", n));
 
         // 상자
-        public void OpenChest(int n, string id) => Req("openchest", "id", id, "n", n);
-        public void GoldChest(string mode) => Req("goldchest", "mode", mode);
-        public void Pick3(int pick) => Req("pick3", "pick", pick);
+        public void OpenChest(int n, string id) => Req("openchest", ("id", id), ("n", n));
+        public void GoldChest(string mode) => Req("goldchest", ("mode", mode));
+        public void Pick3(int pick) => Req("pick3", ("pick", pick));
 
         // 거래소
         public void MkView() => Req("mkview");
         public void MkHist() => Req("mkhist");
-        public void MkPost(int at, int n, long price) => Req("mkpost", "at", at, "n", n, "price", price);
-        public void MkBuy(string id) => Req("mkbuy", "id", id);
-        public void MkCancel(string id) => Req("mkcancel", "id", id);
+        public void MkPost(int at, int n, long price) => Req("mkpost", ("at", at), ("n", n), ("price", price));
+        public void MkBuy(string id) => Req("mkbuy", ("id", id));
+        public void MkCancel(string id) => Req("mkcancel", ("id", id));
 
         // 펫 (uid = 펫 UID)
-        public void Hatch(string id) => Req("hatch", "id", id);
+        public void Hatch(string id) => Req("hatch", ("id", id));
         /// <summary>
         /// food must be JSON text, because it is parsed and embedded as a nested value.
         /// JsonNode.Parse throws on anything else, before the request is queued.
         /// </summary>
-        public void PetFeed(string uid, string food) => Req("petfeed", "uid", uid, "food", JsonNode.Parse(food));
-        public void PetFuse(string[] uids) => Req("petfuse", "uids", uids);
-        public void PetEquip(string uid) => Req("petequip", "uid", uid);
-        public void PetFree(string uid) => Req("petfree", "uid", uid);
+        public void PetFeed(string uid, string food) => Req("petfeed", ("uid", uid), ("food", JsonNode.Parse(food)));
+        public void PetFuse(string[] uids) => Req("petfuse", ("uids", uids));
+        public void PetEquip(string uid) => Req("petequip", ("uid", uid));
+        public void PetFree(string uid) => Req("petfree", ("uid", uid));
 
         // 파견·광주리
-        public void Dispatch(string place, int min, string pet) => Req("dispatch", "place", place, "min", min, "pet", pet);
-        public void DispCancel(string id) => Req("dispcancel", "id", id);
+        public void Dispatch(string place, int min, string pet) => Req("dispatch", ("place", place), ("min", min), ("pet", pet));
+        public void DispCancel(string id) => Req("dispcancel", ("id", id));
         public void Carts() => Req("carts");
         public void CartCollect() => Req("cartcollect");
         public void CartBlock() => Req("cartblock");
-        public void Rob(string name) => Req("rob", "name", name);
-        public void Fuel(string id, int n) => Req("fuel", "id", id, "n", n);
+        public void Rob(string name) => Req("rob", ("name", name));
+        public void Fuel(string id, int n) => Req("fuel", ("id", id), ("n", n));
 
         // 로또
         public void Lotto() => Req("lotto");
-        public void LottoBuy(int[] pick) => Req("lottobuy", "pick", pick);
+        public void LottoBuy(int[] pick) => Req("lottobuy", ("pick", pick));
         public void LottoRace() => Req("lottorace");
 
         // 던전·레이드
-        public void Dungeon(string id) => Req("dungeon", "id", id);
+        public void Dungeon(string id) => Req("dungeon", ("id", id));
         public void RaidView() => Req("raidview");
         public void Raid() => Req("raid");
 
         // 길드
-        public void GList(string q) => Req("glist", "q", q);
-        public void GJoin(string id) => Req("gjoin", "id", id);
-        public void GCancel(string id) => Req("gcancel", "id", id);
-        public void GCreate(string name, string mode, string emblem) => Req("gcreate", "name", name, "mode", mode, "emblem", emblem);
-        public void GSet(string name, string mode, string emblem) => Req("gset", "name", name, "mode", mode, "emblem", emblem);
+        public void GList(string q) => Req("glist", ("q", q));
+        public void GJoin(string id) => Req("gjoin", ("id", id));
+        public void GCancel(string id) => Req("gcancel", ("id", id));
+        public void GCreate(string name, string mode, string emblem) => Req("gcreate", ("name", name), ("mode", mode), ("emblem", emblem));
+        public void GSet(string name, string mode, string emblem) => Req("gset", ("name", name), ("mode", mode), ("emblem", emblem));
         public void GLeave() => Req("gleave");
-        public void GRole(string name, string role) => Req("grole", "name", name, "role", role);
-        public void GKick(string name) => Req("gkick", "name", name);
-        public void GAccept(string name) => Req("gaccept", "name", name);
-        public void GReject(string name) => Req("greject", "name", name);
-        public void GSay(string text) => Req("gsay", "text", text);
+        public void GRole(string name, string role) => Req("grole", ("name", name), ("role", role));
+        public void GKick(string name) => Req("gkick", ("name", name));
+        public void GAccept(string name) => Req("gaccept", ("name", name));
+        public void GReject(string name) => Req("greject", ("name", name));
+        public void GSay(string text) => Req("gsay", ("text", text));
         public void GRaid() => Req("graid");
         public void GRaidHit() => Req("graidhit");
 
